Whenever the hold or the objectives change, the in-flight HUD rebuilds its tabs and puts the selection back on the first one. A player who has moved to a particular good or empty hold loses their place through no action on the D-pad, and the next press of X describes something else. The selection should stay on the same entry after a rebuild. If that entry is gone, it should land as near as possible to where it was. The X button icon should also sit at the same height on a tab however the selection got there.

The trouble is in `updateObjectivePanels`. It throws away every panel, sets `currentSelectedItem` to -1, builds a new list of `ItemInfo` entries, and then, if any tab exists, sets `currentSelectedItem` to 0 and builds the button and the selection frame on `gui.GetPanel(0)`. Nothing about the previous selection survives, so the first tab is selected after every rebuild, whatever the player had chosen.

That matters because rebuilds are not something the player asks for. The goods, equipment and persistent data code all call `updateObjectivePanels` on the static instance, so the tabs are rebuilt as a side effect of other things happening in the game. The selected index decides which entry is described, so a silent jump to tab 0 means the player reads about the wrong one.

Take tabs for goods A and B followed by two empty cargo holds, with index 1, good B, selected. An objective J then arrives that sits at the front of the list, giving J, A, B, empty, empty. Under the present lines the selection becomes 0 and points at J, which the player never chose. What I want is index 2, which is still B.

The same example shows why simply keeping the old number is not enough. Index 1 in the new list is A, not B. The index is a position in a list that has just been rebuilt, so the thing to remember is the entry itself, with the index only as a second source of information. I therefore take both before the reset, while the index still refers to the old list.

To compare entries I need a rule for what counts as the same tab. An `ItemInfo` carries either a dock item or, when `item` is null, an empty hold of some type. For real items the reference is the right identity: two purchases could well have the same text, and comparing labels would confuse them. For empty holds there is no object to compare, so two of them match when their hold type is the same. An item never matches an empty hold. I put this on `ItemInfo` as `Matches`, since it is entirely about that class's own two fields.

Empty holds are interchangeable, so there can be several matches. Taking the first would make the selection slide: with A, B, empty, empty and index 3 selected, a rebuild that changes nothing would move it to index 2. Choosing the match closest to the old index keeps it at 3. A tie goes to the lower index, because a later candidate has to be strictly closer to win. If several entries have the same distance the player can hardly tell them apart anyway, as they are empty holds of one type.

When nothing matches, the entry has really gone, for instance because B was sold. The old index is then the best guess, limited to the last entry: A, B, empty, empty with index 1 selected becomes A, empty, empty, empty, and the selection lands on index 1, the tab that now fills B's place. The present lines would give 0. If the list shrinks to two entries while index 3 was selected, the result is index 1.

This fallback can cross from one screen column to the other, because the list holds the left column first and then the right. I considered keeping the selection within its column, but that needs a notion of columns that the list does not have, and stepping with the D-pad already treats the tabs as one sequence. Nearest in that sequence is consistent with how the player moves through them.

The first build has no earlier selection: `currentItems` is null or the index is -1. Then `previous` stays null and `findSelection` returns 0, exactly as now. The same holds when the HUD had no tabs and gains some. When a rebuild leaves no tabs, the guarded block does not run and the index stays at the -1 it was reset to. `findSelection` is only called inside that block, so the list it sees has at least one entry and the limit of `Count - 1` cannot go below zero.

Restoring a selection on any tab means positioning the button and frame for any tab, which `changeSelection` already does. The rebuild has its own version of that arithmetic, and the two disagree: moving the selection adds 0.002f to the button's vertical position, while the rebuild adds 0.0f. At present this shows up as a slightly different height on tab 0 depending on how it was reached. With the selection kept in place, the difference would become a small twitch of the icon on every rebuild.

So I want one method, `placeSelection`, used by both paths, and it has to settle on one offset. I keep 0.002f, because that is what the player sees on every tab after moving. The visible consequence is that the icon on a freshly built first tab sits 0.002 of the screen lower than it does today. The horizontal inset of 1.75 button widths is the same in both places, so nothing changes there.

`setSelectionTexture` shifts the button by a further width for left-column tabs, so it must run once per positioning. `placeSelection` sets the button's position from the tab before calling it, which means repeated calls do not accumulate the shift. During a rebuild, it can only run when both `button` and `selection` exist, so I call it after the frame has been handed to the GUI. The texture is already chosen after that point today, and the position is a plain value on the same panel, so I expect the later assignment to be picked up in the same way.

Two things still need checking outside this code. Matching by reference relies on the goods and objectives lists keeping the same objects between rebuilds, which is probably so for buying and selling. Loading another game probably creates new objects, and then the index fallback applies, so the selection may start on a tab other than the first. That is harmless, since the index is always valid for the new list. The signature of `updateObjectivePanels` stays as it is, so its callers need no change.

A test should pin the three outcomes separately: an entry that moves is followed to its new index, an entry that disappears leaves the index in place or at the last tab, and an empty hold resolves to the nearest of its own type. It should also rebuild twice with no change in contents and confirm that the index and the button's position are identical both times, including on a left-column tab where the extra shift applies. Finally, it should cover a first build selecting tab 0 and a rebuild to no tabs giving -1.

@@ -322,6 +322,20 @@
         {
             public GenericDockItem item;
             public Types.EHoldType hold = Types.EHoldType.ENone;
+
+            /// <summary>
+            /// True when both entries stand for the same tab: the same dock item, or two empty
+            /// holds of the same type. An item never matches an empty hold.
+            /// </summary>
+            public bool Matches(ItemInfo other)
+            {
+                if (this.item != null || other.item != null)
+                {
+                    return this.item == other.item;
+                }
+
+                return this.hold == other.hold;
+            }
         }
 
         /// <summary>
@@ -335,7 +349,8 @@
         Gui.Panel button;
 
         /// <summary>
-        /// -1 while no tabs exist.
+        /// -1 while no tabs exist. updateObjectivePanels carries the selection over when it
+        /// rebuilds the tabs.
         /// </summary>
         private int currentSelectedItem = -1;
 
@@ -374,17 +389,7 @@
 
             if (old != currentSelectedItem)
             {
-                Gui.Panel panel = this.gui.GetPanel(currentSelectedItem);
-
-                this.button.position = panel.position;
-                // Centres the button vertically within the tab's top half and insets it 1.75
-                // button widths from the tab's right edge.
-                this.button.position.Y += 0.002f + (panel.size.Y * 0.5f - this.button.size.Y) * 0.5f;
-                this.button.position.X += panel.size.X - (this.button.size.X * 1.75f);
-
-                this.selection.position = panel.position;
-
-                setSelectionTexture();
+                placeSelection();
 
                 // If a message box is already open, moving the selection also shows the new tab's
                 // details.
@@ -393,6 +398,26 @@
                     clicked();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the button and the selection frame onto the tab at currentSelectedItem. Both
+        /// panels must exist. The button is positioned afresh from the tab each time, so calling
+        /// this again for the same tab does not move it.
+        /// </summary>
+        private void placeSelection()
+        {
+            Gui.Panel panel = this.gui.GetPanel(currentSelectedItem);
+
+            this.button.position = panel.position;
+            // Centres the button vertically within the tab's top half and insets it 1.75
+            // button widths from the tab's right edge.
+            this.button.position.Y += 0.002f + (panel.size.Y * 0.5f - this.button.size.Y) * 0.5f;
+            this.button.position.X += panel.size.X - (this.button.size.X * 1.75f);
+
+            this.selection.position = panel.position;
+
+            setSelectionTexture();
         }
 
         /// <summary>
@@ -693,15 +718,62 @@
         }
 
         /// <summary>
+        /// Picks the tab to select after currentItems has been rebuilt; the list must not be empty.
+        /// An entry matching the previous one is preferred. Empty holds of one type all match each
+        /// other, so the match nearest to the old index wins. If the previous entry is gone, the
+        /// old index is kept, limited to the last tab. With no previous entry the first tab is
+        /// selected.
+        /// </summary>
+        private int findSelection(ItemInfo previous, int previousIndex)
+        {
+            if (previous == null)
+            {
+                return 0;
+            }
+
+            int best = -1;
+
+            for (int i = 0; i < currentItems.Count; i++)
+            {
+                if (!currentItems[i].Matches(previous))
+                {
+                    continue;
+                }
+
+                if (best < 0 || Math.Abs(i - previousIndex) < Math.Abs(best - previousIndex))
+                {
+                    best = i;
+                }
+            }
+
+            if (best >= 0)
+            {
+                return best;
+            }
+
+            return Math.Min(previousIndex, currentItems.Count - 1);
+        }
+
+        /// <summary>
         /// Non-cargo objectives fill the left column. Only when there is no disguise does the right
         /// column get sellable goods, cargo objectives and then empty-hold placeholders. Each
         /// column stacks upward from y = 0.8 by the tab height. Placeholders bring the right column
         /// up to the hold count, using free cargo slots first and then passenger berths. For
         /// example, with 4 hold slots, 1 good and 2 free cargo slots, it adds 2 cargo and 1
-        /// passenger placeholder.
+        /// passenger placeholder. The selection stays on the entry it was on if that entry still
+        /// has a tab; findSelection covers the other cases.
         /// </summary>
         public void updateObjectivePanels()
         {
+            ItemInfo previous = null;
+            int previousIndex = this.currentSelectedItem;
+
+            // Read before the reset below, while the index still refers to the old list.
+            if (this.currentItems != null && previousIndex >= 0)
+            {
+                previous = this.currentItems[previousIndex];
+            }
+
             this.gui.RemoveAllPanels();
             
             this.button = null;
@@ -799,19 +871,16 @@
                 }
             }
 
-            // The selection starts on tab 0, the first panel added. The button and selection are
-            // appended last, so GetNumberOfPanels() - 2 gives the tab count.
+            // The button and selection are appended last, so GetNumberOfPanels() - 2 gives the tab
+            // count. They are placed on the selected tab once both exist.
             if (hold)
             {
-                Gui.Panel panel = gui.GetPanel(0);
-
-                this.currentSelectedItem = 0;
+                this.currentSelectedItem = findSelection(previous, previousIndex);
+
+                Gui.Panel panel = gui.GetPanel(this.currentSelectedItem);
 
                 button = new Gui.Panel();
                 button.size = Device.instance.GetSquareSize(0.025f);
-                button.position = panel.position;
-                button.position.Y += 0.0f + (panel.size.Y * 0.5f - button.size.Y) * 0.5f;
-                button.position.X += (panel.size.X - (this.button.size.X * 1.75f));
                 button.texture = "gamepad/button_x";
                 button.color.A = 100;
                 
@@ -819,11 +888,10 @@
 
                 selection = new Gui.Panel();
                 selection.size = panel.size;
-                selection.position = panel.position;
                 selection.color = new Color(220, 220, 255, 200);
 
                 this.gui.AddPanel(selection);
-                setSelectionTexture();
+                placeSelection();
             }
         }
     }
